Queuing a credit memo for posting means writing four parallel arrays and bumping a short counter by hand. Every caller has to size each array itself, keep all four the same length and add up the amounts itself. When the counter reaches 32767, the increment fails with an overflow exception partway through a run. I want the importer's shared state to offer a safe way to queue a credit memo, clear the queue, total the queued amounts and check whether a transaction ID is already queued. A full queue should refuse the new entry rather than crash.

This class is the importer's shared state. It is a Visual Basic style standard module, so its members are static fields and constants that the rest of the program reaches through the class name. The credit memo posting queue is a group of four arrays with the CMTrnsToPost prefix: reference numbers, transaction IDs, amounts as double, and edit sequences. Beside them sits one short counter, CMTrnsToPostNdx, which starts at 0. The doc comment on the group already warns that a short counter tops out at 32767. Nothing in the class keeps the four arrays in step or protects the counter. All of that falls on the code that uses them.

From the rest of the program I know how that plays out. The credit memo code resets three of the arrays to zero-length string arrays. It totals the queue with its own loop that adds CMTrnsToPostAmtAR[i] to a running double. The main form moves the counter on with checked((short)(CMTrnsToPostNdx + 1)). When the counter is 32767, that cast throws an OverflowException, so a long run dies in the middle of posting. The resizing of the arrays is probably repeated wherever an entry is stored. The reset I know about clears only three of the four arrays, so the amount array can be left longer than the others. It may also be left holding values from an earlier pass.

What is missing is a small set of operations that belong to this queue: clear it, add one entry, total the amounts, and find an entry by transaction ID. These sit naturally on the class that owns the arrays. The class is partial and already joined with housekeeping methods that size several of its arrays, so a few methods here fit the existing pattern. Callers can move to them one by one. Nothing that callers do today stops working, because the fields keep their names, types and public access.

I considered changing the counter to an int to lift the 32767 ceiling. Other code writes it through a checked short cast, so changing its type alone would not lift the ceiling on those lines. Keeping the short and making the limit explicit is the compatible choice. I add a constant, CMTrnsToPostMaxCon, equal to short.MaxValue. The add method returns false and stores nothing once the counter has reached it. A caller can then report a full queue instead of crashing.

The add method, AddCMTrnsToPost, takes the reference number, transaction ID, amount and edit sequence. It works out the needed length as the counter plus one. For each of the four arrays separately, it grows the array with System.Array.Resize when the array is null or shorter than that length. Array.Resize creates a new array when handed null, so a queue that has never been allocated works without a special case. The method only ever grows an array, never shrinks one. It then stores the four values at the slot the counter points to and sets the counter to the needed length. The arrays are checked one by one because the known reset leaves them with different lengths.

Growing to exactly the counter plus one, rather than doubling, mirrors the ReDim Preserve habit the rest of this code base probably follows. It also keeps each array's length equal to the count whenever the queue has been built only through this method. A queue of at most 32767 entries makes the copying cost irrelevant.

The clear method, ClearCMTrnsToPost, sets all four arrays to zero-length arrays of their element types and the counter to 0. Unlike the existing reset, it includes the amount array. It deliberately leaves bAnyTransErrs and TheCMTxnID alone. Those flag errors and the current memo, not the queue, and whoever sets them should still decide when to reset them.

The total method, CMTrnsToPostTotal, sums the amounts over the slots below the counter. It caps the loop at the array's length in case the counter was moved on without the array being grown. It returns 0 for a null array. Summing only up to the counter matters: if the amount array is longer than the count because of a leftover from an earlier pass, stale values past the counter are ignored. The sum is a plain double sum, which matches the class's note that running totals carry binary floating-point rounding. I do not round, because the existing caller loop does not either, and the two should agree.

The find method, FindCMTrnsToPost, returns the index of the first queued entry whose transaction ID equals the given one under ordinal comparison, or -1. Transaction IDs are identifiers, not display text, so culture or case rules have no place here. A null ID or a null ID array gives -1. Like the total, the search stops at the smaller of the counter and the array length. I keep duplicate detection separate from adding, so that AddCMTrnsToPost behaves exactly like the manual sequence it replaces. Whether a memo may be queued twice is a caller's decision.

Here is a first example. The queue has never been allocated, so all four arrays are null and the counter is 0. Today a caller that wrote CMTrnsToPostRefNoAR[0] would hit a null reference unless it allocated first. With the new method, AddCMTrnsToPost("1001", "ABC-1", 25.5, "e1") grows every array to length 1 and stores the values at index 0. The counter becomes 1 and the method returns true. CMTrnsToPostTotal() then gives 25.5, FindCMTrnsToPost("ABC-1") gives 0, and FindCMTrnsToPost("abc-1") gives -1.

Here is a second example. The counter already stands at 32767. Under the present code, the next checked increment throws an OverflowException. Under the new code, AddCMTrnsToPost returns false before touching anything. The counter stays at 32767, and the 32767 stored entries are untouched. The highest index the method ever writes is 32766, and the cast back to short is always in range, because the needed length never goes above 32767.

Both documentation comments need mending so that they stay true. The group comment on CMTrnsToPost now mentions the named limit and that the methods keep the arrays the same length. The class header, which describes the class as shared state in static fields and constants, gains a sentence saying that a few methods keep the credit memo queue in step with its counter. No other comment in the class becomes false.

A test should pin down several things. Adding to a null queue grows all four arrays together. After ClearCMTrnsToPost, the amount array has length 0 as well as the string arrays. The total ignores amounts stored past the counter. Find uses ordinal matching and honours the counter. With the counter set to CMTrnsToPostMaxCon, the add returns false and leaves every array and the counter unchanged. The case where the counter was raised without growing the arrays should also be checked: the total and find must not read past the end, and the next add should grow the arrays to cover the slot it writes.

@@ -5,7 +5,8 @@
  * class is partial and joined with the housekeeping methods, which size several of these arrays
  * and set WorkPath. Most arrays stay null until some method allocates them. The En constants are
  * numeric positions, and several groups reuse the same small numbers, so each value's meaning
- * depends on the control or array it indexes.
+ * depends on the control or array it indexes. A few small methods keep the credit memo posting
+ * arrays in step with their counter.
  */
 namespace IIFImporterQBO {
     [Microsoft.VisualBasic.CompilerServices.StandardModule]
@@ -39,16 +40,93 @@
         
         /// <summary>
         /// Four arrays share the CMTrnsToPost prefix and one counter starting at 0. As a short, the
-        /// counter tops out at 32767.
+        /// counter tops out at 32767, the value CMTrnsToPostMaxCon names. The methods below grow the
+        /// four arrays together, so callers need not resize each one by hand.
         /// </summary>
         public static string[] CMTrnsToPostRefNoAR;
         public static string[] CMTrnsToPostTxnIDAR;
         public static double[] CMTrnsToPostAmtAR;
         public static string[] CMTrnsToPostEditSequenceAR;
         public static short CMTrnsToPostNdx = 0;
+        public const short CMTrnsToPostMaxCon = short.MaxValue;
         public static bool bAnyTransErrs = false;
         
         public static string TheCMTxnID = "";
+        
+        /// <summary>
+        /// Empties all four CMTrnsToPost arrays, the amounts included, and sets the counter back
+        /// to 0. bAnyTransErrs and TheCMTxnID are left as they are.
+        /// </summary>
+        public static void ClearCMTrnsToPost() {
+            CMTrnsToPostRefNoAR = new string[0];
+            CMTrnsToPostTxnIDAR = new string[0];
+            CMTrnsToPostAmtAR = new double[0];
+            CMTrnsToPostEditSequenceAR = new string[0];
+            CMTrnsToPostNdx = 0;
+        }
+        
+        /// <summary>
+        /// Stores one credit memo at the slot the counter points to, growing any of the four arrays
+        /// that is null or too short, and then moves the counter on by one. Returns false, and
+        /// stores nothing, when the counter is already at CMTrnsToPostMaxCon.
+        /// </summary>
+        public static bool AddCMTrnsToPost(string refNo, string txnID, double amt, string editSequence) {
+            if (CMTrnsToPostNdx >= CMTrnsToPostMaxCon) {
+                return false;
+            }
+            int needed = CMTrnsToPostNdx + 1;
+            if (CMTrnsToPostRefNoAR == null || CMTrnsToPostRefNoAR.Length < needed) {
+                System.Array.Resize(ref CMTrnsToPostRefNoAR, needed);
+            }
+            if (CMTrnsToPostTxnIDAR == null || CMTrnsToPostTxnIDAR.Length < needed) {
+                System.Array.Resize(ref CMTrnsToPostTxnIDAR, needed);
+            }
+            if (CMTrnsToPostAmtAR == null || CMTrnsToPostAmtAR.Length < needed) {
+                System.Array.Resize(ref CMTrnsToPostAmtAR, needed);
+            }
+            if (CMTrnsToPostEditSequenceAR == null || CMTrnsToPostEditSequenceAR.Length < needed) {
+                System.Array.Resize(ref CMTrnsToPostEditSequenceAR, needed);
+            }
+            CMTrnsToPostRefNoAR[CMTrnsToPostNdx] = refNo;
+            CMTrnsToPostTxnIDAR[CMTrnsToPostNdx] = txnID;
+            CMTrnsToPostAmtAR[CMTrnsToPostNdx] = amt;
+            CMTrnsToPostEditSequenceAR[CMTrnsToPostNdx] = editSequence;
+            CMTrnsToPostNdx = (short) needed;
+            return true;
+        }
+        
+        /// <summary>
+        /// Sums the amounts in the slots below the counter. Values left past the counter are
+        /// ignored, and a null amount array gives 0.
+        /// </summary>
+        public static double CMTrnsToPostTotal() {
+            double total = 0;
+            if (CMTrnsToPostAmtAR == null) {
+                return total;
+            }
+            int last = System.Math.Min((int) CMTrnsToPostNdx, CMTrnsToPostAmtAR.Length);
+            for (int i = 0; i < last; i++) {
+                total += CMTrnsToPostAmtAR[i];
+            }
+            return total;
+        }
+        
+        /// <summary>
+        /// Returns the index of the first queued credit memo whose transaction ID matches exactly
+        /// (ordinal comparison), or -1 when there is none.
+        /// </summary>
+        public static int FindCMTrnsToPost(string txnID) {
+            if (txnID == null || CMTrnsToPostTxnIDAR == null) {
+                return -1;
+            }
+            int last = System.Math.Min((int) CMTrnsToPostNdx, CMTrnsToPostTxnIDAR.Length);
+            for (int i = 0; i < last; i++) {
+                if (string.Equals(CMTrnsToPostTxnIDAR[i], txnID, System.StringComparison.Ordinal)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
         
         public const string IgnoreInd = "--Ignore--";
 
